When the lobby refuses to start a game, it shows one fixed warning whatever the cause. Too few enabled players and no enabled human are different mistakes with different fixes, yet the player has to guess which applies. The warning should say, in the player's language, everything that currently prevents the start, so it can all be put right in one go. It should also not linger: opening a level or starting successfully should take it down. The rules for starting stay the same, and lobbies with nowhere to display the reason must keep working with the plain warning.

StartGame refuses to go on when a single condition holds: either the number of players that are not disabled is at most one, or the number that are neither disabled nor AI is below one. Both halves end in the same place, which activates the cantStartGame object and returns. The code works out two separate facts and then throws away which of them was false, so the player gets the same signal in either case.

That matters because the remedies differ. With too few players the fix is to enable another slot; with no human the fix is to turn one of the AI players into a human. Someone who has set up two AI players and sees only a general refusal may well add a third AI, which does not help at all. The information needed to tell them is already at hand when the refusal happens, so this is the natural place to use it.

There is a second awkwardness in the same lines. The refusal sets cantStartGame active, and when the check passes the method goes straight on to LoadSceneView without touching the warning. The beginning of Open resets the taken colours and clears the condition views but does nothing about the warning either. The object may have its own close button in the scene, which I would have to check, but once the warning names a specific reason, a stale one is worse than a stale general one: it would describe a level that is no longer open.

I want the two rules to stay exactly as they are and only have their outcome reported separately. At most one enabled player is the same as fewer than two for whole numbers, so I can state the minimums as two and one in named constants and compare with less-than in both cases. The condition then reads the way the rule is spoken, and the set of accepted line-ups does not move.

The question is what to do when both rules fail at once. Returning only the first failure would be simpler, but then a player with one enabled AI would be told to add a player, add another AI, and be refused again for a different reason. Collecting every failure in a list avoids that second round. An empty list means the start can go ahead, so no extra value for success is needed, and the order is fixed: the player count first, then the missing human.

For the wording I follow what the view already does with difficulty, where the enum name is turned into a string and passed through Translate. A small private enum with NotEnoughPlayers and NoHumanPlayer gives two keys of the same kind, joined by a line break when both apply. The translation data needs entries for those two names. What Translate gives for an unknown key still has to be checked, so those entries should go in before the text is wired up in a scene. Writing English sentences into the code would avoid that step but would break with how this view produces its texts.

The reason needs a text element of its own, and existing lobby scenes have nothing assigned to it. I therefore make it an optional serialized field and skip it when it is null. In that case the refusal behaves as it does now: the warning object is activated and the method returns. I considered looking for a text component underneath cantStartGame instead, but that could overwrite a heading or a button label that happens to sit there, and an explicit field leaves the choice to whoever lays out the scene.

Taking the warning down belongs in one small method, called near the start of Open and again in StartGame once the checks pass. It empties the reason text as well as deactivating the warning, since the text could be placed outside the warning object. Here I do guard against cantStartGame being null, because the start of Open makes no use of that field today and a lobby that opens without it assigned should go on opening. In the refusal itself the field is still used directly, as it is now.

Take three players, one disabled and the other two AI. Two are enabled and none of them is human. Under the present lines the first half is false because two is not at most one, the second half is true because zero is below one, and the warning appears with no explanation. Under the new lines the list holds only NoHumanPlayer, so the same warning appears together with the translation of that one name.

Now take a single enabled AI, with everyone else disabled. Today the first half is already true, so the human count is never even evaluated, and the result on screen is identical to the previous case. With the change both counts are taken, one and zero, and both entries land in the list, giving two lines of text. Two enabled players of whom one is human give an empty list, the warning is taken down, and the call to LoadSceneView goes ahead as before.

The helper that decides takes the two counts as plain integers. That keeps the filtering on disabled and isAi in StartGame beside the collection it works on, and leaves a function that depends on nothing from the scene. The public surface is unaffected: SelectedLevelInfoView still opens the lobby with a level, and the menu test that opens one, starts it and expects cantStartGame to be active still gets that, because the warning is hidden on opening and activated afterwards by the refusal.

A test should pin down the boundaries: one enabled human gives only the player-count reason, two enabled AI give only the human reason, one enabled AI gives both in that order, and one human with one AI gives none. It should also check that a refusal followed by opening a level leaves the warning inactive and the text empty, and that a refusal with no reason text assigned still activates the warning without throwing. The comment at the top of the class has to mention the reasons and the hiding, and the worked example above the check needs to say which reason is shown.

@@ -4,7 +4,9 @@
  * player, and remembers the level before showing the view. SelectDifficulty writes the choice into
  * that same LevelData. StartGame gathers the players' data from the views, checks there are at
  * least two enabled players and at least one enabled human, then hands everything to
- * LoadSceneView.
+ * LoadSceneView. When a check fails it shows the cantStartGame warning instead, and names every
+ * failed check in the cantStartGameReason text if there is one. Opening a level or passing the
+ * checks takes the warning down again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,18 @@
 namespace UI.Menu {
     public class LobbyView : BaseView<LobbyView> {
         /// <summary>
+        /// Why StartGame refuses to start. The names double as translation keys, in the same way
+        /// as the names of DifficultyType do.
+        /// </summary>
+        private enum StartProblem {
+            NotEnoughPlayers,
+            NoHumanPlayer
+        }
+
+        private const int MinEnabledPlayers = 2;
+        private const int MinEnabledHumans = 1;
+
+        /// <summary>
         /// Null until Open has run. SelectDifficulty and StartGame both rely on it being set.
         /// </summary>
         private LevelData _levelData;
@@ -51,12 +65,20 @@
         private List<PlayerDataView> _playersDataViews;
 
         public Transform cantStartGame;
+
+        /// <summary>
+        /// Optional. Without it the cantStartGame warning is shown with no reason.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI cantStartGameReason;
 
         public void Open(LevelData levelData) {
             // Each opening starts with an empty list of taken colours. The player views created
             // below are given this same levelData.
             levelData.takenColors = new List<ColorInfo>();
             
+            // A warning left from an earlier attempt says nothing about this level.
+            HideStartProblems();
             ClearWinLoseConditions();
             title.text = levelData.title.Translate();
             description.text = levelData.description.Translate();
@@ -138,6 +160,41 @@
             difficulty.text = selectedType.ToString().Translate();
         }
 
+        /// <summary>
+        /// Lists every check that fails, so the player can fix them all before trying again. An
+        /// empty list means that the game can start.
+        /// </summary>
+        private static List<StartProblem> FindStartProblems(int enabledPlayers, int enabledHumans) {
+            var problems = new List<StartProblem>();
+            if (enabledPlayers < MinEnabledPlayers) {
+                problems.Add(StartProblem.NotEnoughPlayers);
+            }
+
+            if (enabledHumans < MinEnabledHumans) {
+                problems.Add(StartProblem.NoHumanPlayer);
+            }
+
+            return problems;
+        }
+
+        private void ShowStartProblems(List<StartProblem> problems) {
+            if (cantStartGameReason != null) {
+                cantStartGameReason.text = string.Join("\n", problems.Select(x => x.ToString().Translate()));
+            }
+
+            cantStartGame.gameObject.SetActive(true);
+        }
+
+        private void HideStartProblems() {
+            if (cantStartGameReason != null) {
+                cantStartGameReason.text = string.Empty;
+            }
+
+            if (cantStartGame != null) {
+                cantStartGame.gameObject.SetActive(false);
+            }
+        }
+
         public void StartGame() {
             // Destroyed views compare equal to null in Unity, and views without data are skipped
             // too.
@@ -147,11 +204,17 @@
                 .Where(x => x != null).ToList();
 
             // Example: three players, one disabled and the other two AI, gives two enabled but no
-            // enabled human, so the warning is shown. Two enabled players with one human passes.
-            if(playersData.Count(x => !x.disabled) <= 1 || playersData.Count(x => !x.disabled && !x.isAi) < 1) {
-                cantStartGame.gameObject.SetActive(true);
+            // enabled human, so only the missing human is reported. A single enabled AI fails both
+            // checks and both are reported. Two enabled players with one human passes.
+            int enabledPlayers = playersData.Count(x => !x.disabled);
+            int enabledHumans = playersData.Count(x => !x.disabled && !x.isAi);
+            List<StartProblem> problems = FindStartProblems(enabledPlayers, enabledHumans);
+            if (problems.Count > 0) {
+                ShowStartProblems(problems);
                 return;
             }
+
+            HideStartProblems();
 
             // The difficulty lookup passes null if no entry matches the selected difficultyType.
             LoadSceneView.Instance.Load(
